The bird's departure in this scene has its timing and path baked in. It always flies at speed 1, at exactly the height of its target point, and the pauses are fixed: two seconds after it vanishes and one second before the new animal is granted. A designer who wants a quicker or more dramatic exit, with the bird rising as it leaves, has to change the code. Please make the flight speed, an optional climb, and both pauses adjustable per scene in the inspector. The defaults must keep today's behaviour, and odd values must not stall the scene.

Event 0 detaches the bird from its parent. It then starts a straight move to the position of eventPoint_blackBird with a literal speed of 1 and turns the bird to look at that same point. When the move ends, the second sub-step destroys the bird, shows info pop 112 and schedules ShowEvent with a literal delay of 2. Event 1 uses a literal 1 in its Invoke of DoEvent to make its pause before granting "warrior_61". The only way to tune any of these is to edit the numbers in place.

I want four public fields that Unity shows in the inspector: a fly speed, a climb height, the wait after the bird vanishes, and the wait before the animal is granted. Their defaults are 1, 0, 2 and 1. These match the literals now in DoEvent, so a scene object that has never been touched behaves exactly as before. Public fields fit this class. It already exposes destination, nowSpecialEventNum and talkingListFile the same way, and it has no other configuration path such as a settings asset or a constructor.

The climb is an offset added to the target point, not a second leg of the flight. MoveToPoint already works in three dimensions: it normalises the full vector to the destination. So raising the destination by birdClimbHeight makes the bird rise steadily along one straight line. A two-leg flight would need another sub-step and another completion callback into DoEvent, and that is a heavier change to the subStep sequence for little visible gain. I compute the raised point once and use it for both MoveToPoint and LookAt. The bird then faces along its real path and not at the ground-level marker. With a climb above zero it tilts upward as it flies. That is the look I want.

For example, suppose eventPoint_blackBird sits at (10, 0, 5). Today the bird flies to (10, 0, 5) at speed 1 and looks at (10, 0, 5). With the new fields at their defaults, flyPoint is (10, 0, 5) and flySpeed is 1, so nothing changes. With birdClimbHeight set to 3 and birdFlySpeed set to 2, the bird heads for (10, 3, 5) at twice the speed and faces that point.

Bad values need care. The move loop only finishes when the bird gets within reach of the destination or starts moving away from it. A speed of zero leaves the bird in place, so that check would probably never fire. A negative speed pushes the bird away, which ends the move at once and skips the flight. So a birdFlySpeed of 0 or less falls back to 1. That way a field cleared by mistake in the inspector behaves like the old scene and does not freeze it. For the two waits I pass Mathf.Max(0f, value) to Invoke, so a negative entry simply means no pause. Mathf comes from UnityEngine, which the file already imports, and no new import is needed.

Some comments become false once the numbers are configurable, and I will mend them. The header says event 1 "waits one second", and the note in event 1 speaks of a "one-second pause". The note in event 0 speaks of "the 2 s wait" during which taps do nothing. Each of these now names its field and keeps the old figure as the default. The reasoning in those notes still holds. touchLock stays set from the event line for the whole infoPopWait pause. In event 1, subStep is still raised before the delayed call, so the second DoEvent takes case 1 whatever the delay.

Nothing else moves. The order of operations in both events is unchanged: the player still turns to 152 degrees and shows the emotion pop, eventStep is still raised before the delayed ShowEvent, and the switch, lock and FieldEvent hand-off in event 1 are untouched. No saved data or PlayCenter call depends on these values. No other file refers to this class, so adding public fields cannot break a caller.

A play-mode test should check three things. First, a fresh component flies the bird to the exact marker position and fires ShowEvent two seconds after the bird is destroyed. Second, a climb of 3 ends the flight at a y three units above the marker. Third, a birdFlySpeed of 0 still completes the flight and reaches the info pop, while negative waits make both delayed calls fire on the next frame.

@@ -3,8 +3,9 @@
  * per-language lines and finds the bird and the camera; ShowEvent shows talk lines or sends
  * "event:N" lines to DoEvent, and taps in Update move through the talk. Update also drives a
  * straight MoveToPoint and an eased camera move. Each of these calls DoEvent again when it
- * finishes so the subStep sequence can go on. Event 0 sends the bird to a point and destroys it.
- * Event 1 waits one second, grants "warrior_61", sets locks and passes control to FieldEvent.
+ * finishes so the subStep sequence can go on. Event 0 sends the bird to a point, raised by
+ * birdClimbHeight, at birdFlySpeed and destroys it, then waits infoPopWait seconds. Event 1 waits
+ * animalGrantWait seconds, grants "warrior_61", sets locks and passes control to FieldEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
 	GameObject targetObj;
 	
 	float pastDistance;
+	
+	/// <summary>
+	/// Speed at which the bird flies off in event 0. Values of 0 or less fall back to 1, since a
+	/// bird that does not move would never end its flight.
+	/// </summary>
+	public float birdFlySpeed = 1;
+	
+	/// <summary>
+	/// Height added above eventPoint_blackBird, so the bird climbs while it flies off. 0 keeps the
+	/// flight at the point's own height.
+	/// </summary>
+	public float birdClimbHeight = 0;
+	
+	/// <summary>
+	/// Seconds between the bird vanishing and the next line of the event list.
+	/// </summary>
+	public float infoPopWait = 2;
+	
+	/// <summary>
+	/// Seconds event 1 waits before the new animal is granted.
+	/// </summary>
+	public float animalGrantWait = 1;
 	
 	
 	/// <summary>
@@ -234,10 +257,13 @@
 				
 				// Detaching the bird lets it move in world space without following its parent.
 				objList[0].transform.SetParent(null);
-				MoveToPoint(objList[0],GameObject.Find("eventPoint_blackBird").transform.position,1);
+				// The bird heads for a point birdClimbHeight above the marker and faces along that path.
+				var flyPoint = GameObject.Find("eventPoint_blackBird").transform.position + new Vector3(0,birdClimbHeight,0);
+				var flySpeed = birdFlySpeed > 0 ? birdFlySpeed : 1;
+				MoveToPoint(objList[0],flyPoint,flySpeed);
 				playerObj.transform.rotation = Quaternion.Euler(0,152,0);
 				playCenter.ShowEmotionPop(playerObj,1);
-				objList[0].transform.LookAt(GameObject.Find("eventPoint_blackBird").transform.position);
+				objList[0].transform.LookAt(flyPoint);
 				
 				subStep+=1;
 				break;
@@ -249,9 +275,9 @@
 				Destroy(objList[0]);
 				
 				playCenter.ShowInfoPopWindow(112);
-				// touchLock stays set from the event line, so taps do nothing during the 2 s wait;
-				// eventStep is raised before the delayed ShowEvent reads it.
-				Invoke ("ShowEvent",2);
+				// touchLock stays set from the event line, so taps do nothing during the infoPopWait
+				// pause (2 s by default); eventStep is raised before the delayed ShowEvent reads it.
+				Invoke ("ShowEvent",Mathf.Max(0f,infoPopWait));
 				subStep=0;
 				eventStep+=1;
 				
@@ -266,9 +292,9 @@
 				
 			case 0:
 				subStep+=1;
-				// Calling DoEvent again through Invoke makes a one-second pause; subStep is raised
-				// first so the second call takes the next case.
-				Invoke ("DoEvent",1);
+				// Calling DoEvent again through Invoke makes a pause of animalGrantWait seconds (one by
+				// default); subStep is raised first so the second call takes the next case.
+				Invoke ("DoEvent",Mathf.Max(0f,animalGrantWait));
 				break;
 			case 1:
 				// The new animal is added to the list, set on the player and recorded as
